Drawing a list of line points straight onto a canvas is meant to reuse the caller's buffer, but the buffer is only reused when the list has exactly the same number of points as last time. A view whose line count moves from frame to frame therefore allocates a new array on nearly every render, and an empty list throws away a good buffer. Direct drawing from a list should stop allocating once it has warmed up, whatever the count does, and draw the same segments. The caller's buffer need no longer match the list in length. Queued drawing stays as it is.

The list overload of Add takes a ref buffer so that the caller can keep an array between renders. On the direct path it tests buffer.Length != points.Count and allocates new SKPoint[points.Count] whenever the two differ, then copies the whole list and hands the array to DrawLines. The reuse therefore depends on the count being identical from one call to the next. That is a narrow case for a live view: the DOM view model calls this overload with its linesPoints and _pathPointsBuffer, and its number of lines probably shifts as the contents shift.

The exact match is there for a reason. DrawPoints receives an array and no count, so a longer buffer would also draw whatever stale points sit in its tail. That rules out the usual answer of growing the buffer and leaving slack. Filling the slack with repeated points is no better, because a zero-length segment can still leave a dot, depending on the paint's stroke cap. I want a scheme in which every array given to DrawPoints is completely full of live points.

Fixed blocks give me that. In Lines mode the points are independent pairs, so a long list can be cut at any even index without changing which segments exist or their order. I use a block of 64 points, copy each full block into the buffer with the ranged List.CopyTo, and draw it. What is left is always fewer than 64 points, and I draw that with DrawLine, pair by pair, directly from the list. The buffer then has one length for good, and the point count no longer matters to it.

Take a list that goes from 150 points to 152. At present the 150-point buffer fails the length test and a 152-point array replaces it; going back to 150 allocates again. With blocks, 150 points become two DrawPoints calls covering 128 points and 11 DrawLine calls for the other 22, and 152 points become the same two blocks and 12 lines. The segments are 75 and 76, as they are now, and the 64-point buffer survives both calls.

The empty list shows the present rule at its worst: a count of 0 differs from 150, so the buffer is swapped for a zero-length array and the next non-empty frame has to allocate afresh. In the new method anything below two points returns before the paint or the buffer is touched. An odd count needs care too. With 41 points the tail loop draws 20 segments and stops, since the last point has no partner, which matches pairwise drawing. The block length has to stay even or pairs would straddle a boundary, so the constant says so.

The cost is more canvas calls. A list of 40 points is one DrawPoints call today and becomes 20 DrawLine calls. I accept that because the tail can never exceed 31 segments, while a larger block would make it longer and a smaller one would multiply the block calls on long lists. The antialias flag is saved, cleared when useSmooth is false, and restored once around the whole run, not once per block, so all segments of a call share the same setting.

The visible difference for a caller is the buffer itself: after a direct draw it is either 64 points long or, for lists under 64 points, left exactly as it was, possibly null. Anyone reading the buffer afterwards as a copy of the list would be wrong to do so now, and I still have to check that _pathPointsBuffer is used purely as scratch space. If another command shares it and wants an exact length, the two could keep replacing each other's array. The doc comment has to state the new contract. The signature stays, so the existing call compiles, and the array overload used by the indicators is unaffected.

A test should draw lists of 0, 1, 2, 41, 64, 65, 150 and 152 points to a bitmap and compare each with the array overload given the same points. It should also check that the buffer reference is the same after the 150 and 152 draws and after an empty one in between, and that the paint's IsAntialias value is back to what it was.

@@ -10,6 +10,10 @@
 namespace TradeApp.Controls.Render.Commands;
 
 public sealed class DrawLinesCommand : IRenderCommand {
+    // Points per DrawPoints call when a list is drawn directly. Must be even, so that no segment
+    // is split between two blocks.
+    const int BlockLength = 64;
+
     readonly SKPoint[] points;
     readonly SKPaint paint;
     readonly bool useSmooth;
@@ -36,22 +40,49 @@
     }
 
     /// <summary>
-    /// When drawing directly, this overload copies the list into a caller-owned buffer. The buffer
-    /// is reallocated only when it is null or its length differs from the list count. When queuing,
-    /// it takes a separate snapshot with ToArray.
+    /// When drawing directly, this overload passes the list through a caller-owned buffer in blocks
+    /// of <see cref="BlockLength"/> points. The buffer is scratch space: its length is independent of
+    /// the list count, it is allocated only when a full block needs it, and it does not hold the whole
+    /// list afterwards. When queuing, it takes a separate snapshot with ToArray.
     /// </summary>
     internal static void Add(List<IRenderCommand> res, List<SKPoint> points, ref SKPoint[] buffer, SKPaint paint, bool useSmooth) {
         if (res is CanvasCommandList cl) {
             if(cl.TryGetCanvas(out SKCanvas? canvas)) {
-                if (buffer == null || buffer.Length != points.Count) {
-                    buffer = new SKPoint[points.Count];
-                }
-                points.CopyTo(buffer);
-                DrawLines(canvas, buffer, paint, useSmooth);
+                DrawLines(canvas, points, ref buffer, paint, useSmooth);
             }
             return;
         }
         res.Add(new DrawLinesCommand(points.ToArray(), paint, useSmooth));
+    }
+
+    static void DrawLines(SKCanvas canvas, List<SKPoint> points, ref SKPoint[] buffer, SKPaint paint, bool useSmooth) {
+        // Without a full pair there is no segment; the paint and the buffer stay untouched.
+        if (points.Count < 2) {
+            return;
+        }
+
+        bool isAntialias = paint.IsAntialias;
+        if (!useSmooth) {
+            paint.IsAntialias = false;
+        }
+
+        int index = 0;
+        if (points.Count >= BlockLength) {
+            if (buffer == null || buffer.Length != BlockLength) {
+                buffer = new SKPoint[BlockLength];
+            }
+            // DrawPoints always draws the whole array, so only full blocks go through the buffer.
+            for (; index + BlockLength <= points.Count; index += BlockLength) {
+                points.CopyTo(index, buffer, 0, BlockLength);
+                canvas.DrawPoints(SKPointMode.Lines, buffer, paint);
+            }
+        }
+
+        // The rest is shorter than a block. An odd last point has no partner and is not drawn.
+        for (; index + 1 < points.Count; index += 2) {
+            canvas.DrawLine(points[index], points[index + 1], paint);
+        }
+        paint.IsAntialias = isAntialias;
     }
 
     static void DrawLines(SKCanvas canvas, SKPoint[] points, SKPaint paint, bool useSmooth) {
